A patrolling lizard pays no attention to the player until they are inside its trigger. It walks back and forth at one speed even when the player stands in plain view ahead, so it is easy to avoid and feels lifeless. Level designers should be able to give a lizard eyesight: it spots a player ahead, hesitates briefly so the player can react, then runs after them, and gives up when it loses them or meets one of its usual turning points. This must be opt-in per lizard; lizards already placed, and Stoped ones, must behave exactly as they do now.

The walking half of FixedUpdate knows only two things about the world: GroundA and GroundB. When either is set the lizard turns, and otherwise it moves at 3 * Direction. The player's position plays no part in that block. The only place here that compares the player's x with the lizard's own is the swing, and there only while TimeAttack is under 0.05. So a player standing five units ahead on a flat floor makes no difference to the patrol at all.

What I want is a chase that sits on top of the patrol and does not replace it. The class already splits its work sensibly: Update decides what the lizard may do and FixedUpdate moves the body. I keep that split. Update decides whether the lizard is chasing, and FixedUpdate turns the answer into a direction and a speed.

The natural hook in Update is the branch that sets Walk. Its condition already excludes a player inside the trigger, death, Stoped and Frozed, which are exactly the situations in which looking around makes no sense. Calling LookForPlayer there means a Stoped lizard never starts a chase, with no extra check. It also means the time since the player was last seen does not grow while PlayerPresence holds, so a lizard that was chasing before a swing picks the chase up again afterwards.

I considered reusing PlayerPresence by enlarging the trigger, since that needs almost no code. It would be wrong, because PlayerPresence stops the lizard from walking and is what the swing depends on. A bigger trigger would make the lizard swing at air from far away. I also considered making the chase another meaning of Walk, but LizardBody writes Walk from outside when the lizard dies, so its meaning has to stay as it is. A separate private Chasing flag leaves both alone.

Seeing the player takes four conditions. They must be on the side Direction points to, no further than SightRange horizontally and no further than SightHeight vertically, and a linecast between the two positions must not hit Ground. I leave EnemyWall out of that linecast on purpose: it is probably an invisible barrier for enemies only, so it should stop the lizard's feet and not its eyes. One thing still has to be checked in a scene: if the player's pivot sits inside the floor collider, the linecast would always be blocked.

The opt-in comes from SightRange defaulting to 0. LookForPlayer returns at once in that case, before it touches Player, so Chasing stays false and the walking code falls through to the patrol speed of 3. The program also creates lizards from code, in PlaceEnemies, which fills in ColliderBody afterwards. A lizard made that way gets the zero default and keeps patrolling as it does today unless something gives it a range.

When a chase begins, the lizard stands still for NoticeDelay seconds, 0.3 by default, and then runs at ChaseSpeed, 4.5 by default. Without the pause a designer who sets a long range would get an enemy that accelerates with no warning. I count the pause in FixedUpdate, next to the velocity it controls, and set the Walk animator value to 0 during it so the sprite does not march on the spot.

Turning needs some care. While chasing, the lizard should follow a player who jumps over it, so it turns toward them in FixedUpdate. If it did that at any distance, a player directly overhead would make it flip on nearly every step. I therefore only turn when the horizontal gap is more than 0.5. Inside that gap it keeps its heading, runs a little past, and then comes back.

The turning points must still win, because they are what keeps a lizard on its stretch of floor. The chase turn therefore comes before the GroundA and GroundB checks, which then have the last word as they do now. A check ends the chase only if the lizard was heading for that side. GroundA pushes it right, so it matters only when Direction is -1, and GroundB is the mirror case. Otherwise a lizard that has just left a wall, with the check behind it still touching, would drop a perfectly good chase. With both set, GroundB still comes last and the lizard heads left, as the present comment says.

Ending the chase at a wall also settles what happens next. Suppose the lizard runs right after a player who stands beyond an EnemyWall. GroundB comes on, Chasing goes false, Direction becomes -1 and the velocity is -3. On the next look the player is behind it, so it does not spot them again and it walks away normally. If I left Chasing on, the lizard would turn back to the player on every step and shiver against the wall.

Take a lizard at x = 0 with Direction 1, and a player at x = 5 on the same height with nothing between them. Under the present lines the horizontal velocity is 3, whatever the player does. With SightRange at 6 under the new lines, the velocity is 0 for about 0.3 seconds and then 4.5. Put the player at x = -4 instead and the product of offset and Direction is -4, so they are not seen and the velocity stays 3. With SightRange at 0, both cases give 3.

Freezing should wipe the chase. The freeze block already clears Attack and stops the body, and I clear Chasing beside that. A thawed lizard then has to notice the player afresh, pause included, which seems fairer than having it bolt the moment the ice breaks. Since the walk branch requires that Frozed be false, no new chase can begin while it is frozen.

The facing code is the one piece of restructuring I want to do along the way. Start, the two wall checks and the swing each set the child's x scale and Direction as a pair, always with opposite signs. The chase would be one more copy, and a pair that falls out of step would make the lizard run backwards, or look the wrong way now that sight depends on Direction. One Face method sets both. FacePlayer keeps the swing's >= comparison, so a player at exactly the same x still turns it right.

A play mode test should pin down the default first: with no range set, a player in front leaves the velocity at 3 in the walking direction. Then, with a range, it should cover a player ahead, a player behind, Ground in between, and a player just beyond the range. It should also check that a floor check on the heading side ends the chase while one on the far side does not, that losing sight for ChaseMemory seconds returns the lizard to patrol, and that a Stoped lizard with a range never moves.

@@ -1,6 +1,8 @@
 /*
  * Runs a patrolling melee enemy that walks at constant speed, turns when a linecast to either
  * floor check hits Ground or EnemyWall, and swings when the player is inside its trigger.
+ * With SightRange above zero it also chases: a player seen ahead makes it pause and then run
+ * after them, until it meets a turning point or has not seen them for ChaseMemory seconds.
  * OnTriggerStay2D sets PlayerPresence, and Update turns that into Attack while also managing
  * freeze and death. FixedUpdate moves the body and runs the swing timeline held in TimeAttack.
  * LizardBody holds the life count and writes Death, Walk, Frozed and MaxFrozedTime from outside.
@@ -42,6 +44,33 @@
     private int Direction;
     public int InitialDirection;
 
+    /// <summary>
+    /// How far ahead, in units, a walking lizard notices the player. 0 turns the chase off, and a
+    /// Stoped lizard never looks.
+    /// </summary>
+    public float SightRange = 0f;
+    /// <summary>
+    /// Largest height difference at which the player is still noticed.
+    /// </summary>
+    public float SightHeight = 1.5f;
+    public float ChaseSpeed = 4.5f;
+    /// <summary>
+    /// Seconds the lizard stands still after noticing the player, before it starts to run.
+    /// </summary>
+    public float NoticeDelay = 0.3f;
+    /// <summary>
+    /// Seconds the chase goes on while the player is out of sight.
+    /// </summary>
+    public float ChaseMemory = 1.5f;
+
+    private const float PatrolSpeed = 3f;
+    // Closer than this the chase keeps its heading, so a player overhead does not make it flicker.
+    private const float ChaseTurnGap = 0.5f;
+
+    private bool Chasing;
+    private float NoticeTime;
+    private float UnseenTime;
+
     public AudioClip SoundDeath;
     public AudioClip[] SoundHit;
 
@@ -60,19 +89,16 @@
         // any other value starts it left. Stoped then forces left facing either way.
         if (InitialDirection == 0)
         {
-            gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
-            Direction = 1;
+            Face(1);
         }
         else
         {
-            Direction = -1;
-            gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
+            Face(-1);
         }
 
         if (Stoped)
         {
-            Direction = -1;
-            gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
+            Face(-1);
         }
     }
 
@@ -130,6 +156,7 @@
         if (!PlayerPresence && !Death && !Stoped && !Frozed)
         {
             Walk = true;
+            LookForPlayer();
         }
 
         // TimeAttack at zero means no swing is in progress; seeding it with 0.001 stops this block
@@ -152,6 +179,9 @@
             Walk = false;
             Attack = false;
             ColliderAttack.SetActive(false);
+
+            // A thawed lizard has to notice the player again.
+            Chasing = false;
 
             Anim.speed = 0;
             Body.velocity = new Vector2(0,0); 
@@ -189,24 +219,46 @@
 
     private void FixedUpdate()
     {
-        // If both checks hit in the same step, GroundB is applied last and the lizard heads left,
-        // at 3 units per second along Direction.
+        // The chase picks a heading first and the floor checks then overrule it. If both checks hit
+        // in the same step, GroundB is applied last and the lizard heads left.
         if (Walk)
-        {            
+        {
+            if (Chasing && Mathf.Abs(Player.transform.position.x - transform.position.x) > ChaseTurnGap)
+            {
+                FacePlayer();
+            }
+
+            // A check ends the chase only on the side the lizard is heading for; the one behind it
+            // may still be touching the wall it has just left.
             if (GroundA)
             {
-                gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
-                Direction = 1;
-            }
-             
+                if (Direction == -1)
+                {
+                    Chasing = false;
+                }
+                Face(1);
+            }
+
             if (GroundB)
             {
-                Direction = -1;
-                gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
-            }
-
-            Body.velocity = new Vector2(3 * Direction, Body.velocity.y);
-            Anim.SetInteger("Walk", 1);
+                if (Direction == 1)
+                {
+                    Chasing = false;
+                }
+                Face(-1);
+            }
+
+            if (Chasing && NoticeTime < NoticeDelay)
+            {
+                NoticeTime += Time.deltaTime;
+                Body.velocity = new Vector2(0, Body.velocity.y);
+                Anim.SetInteger("Walk", 0);
+            }
+            else
+            {
+                Body.velocity = new Vector2((Chasing ? ChaseSpeed : PatrolSpeed) * Direction, Body.velocity.y);
+                Anim.SetInteger("Walk", 1);
+            }
             Anim.SetLayerWeight(1, 0);
         }
 
@@ -221,15 +273,7 @@
             // the facing is fixed.
             if (TimeAttack < 0.05f)
             {
-                if (Player.transform.position.x >= gameObject.transform.position.x)
-                {
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
-                    Direction = 1;
-                } else
-                {
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
-                    Direction = -1;
-                }
+                FacePlayer();
             }
 
             // The hit collider is live from 0.7 to 0.9 s. At 1.3 s the swing ends and
@@ -254,6 +298,59 @@
         }
     }
 
+    // 1 is right and -1 is left; the child's x scale always has the opposite sign.
+    private void Face(int NewDirection)
+    {
+        Direction = NewDirection;
+        gameObject.transform.GetChild(0).transform.localScale = new Vector2(-NewDirection, 1);
+    }
+
+    private void FacePlayer()
+    {
+        Face(Player.transform.position.x >= gameObject.transform.position.x ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Starts, keeps up or gives up the chase. Update calls it only when the lizard may walk, so
+    /// UnseenTime stands still during a swing.
+    /// </summary>
+    private void LookForPlayer()
+    {
+        if (SightRange <= 0)
+        {
+            return;
+        }
+
+        if (SeesPlayer())
+        {
+            if (!Chasing)
+            {
+                Chasing = true;
+                NoticeTime = 0;
+            }
+            UnseenTime = 0;
+        }
+        else if (Chasing)
+        {
+            UnseenTime += Time.deltaTime;
+            Chasing = UnseenTime < ChaseMemory;
+        }
+    }
+
+    private bool SeesPlayer()
+    {
+        float OffsetX = Player.transform.position.x - transform.position.x;
+        float OffsetY = Player.transform.position.y - transform.position.y;
+
+        if (OffsetX * Direction <= 0 || Mathf.Abs(OffsetX) > SightRange || Mathf.Abs(OffsetY) > SightHeight)
+        {
+            return false;
+        }
+
+        // Only Ground blocks the view; EnemyWall stops the lizard but not its eyes.
+        return !Physics2D.Linecast(transform.position, Player.transform.position, 1 << LayerMask.NameToLayer("Ground"));
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         // Presence is set on every stay; Update decides whether a swing may start.
